Recalculating sub-product costs on the product form can fail without telling anyone. A manufactured BOM line whose product cannot be found simply keeps its old cost price, so the total looks fresh when it is not. Worse, a product that ends up in its own structure makes the calculation go down forever. After a click on the button, the user should see which lines, at any level, were left at their old cost and why. A circular structure should end cleanly and be reported the same way. Calculations started from code must stay free of messages.

The calculation starts in btnCalcSubPrices_Click, which shows label14 and hands each MFR BOM line to getMFRValue. That method builds a key from Req_Product_Code and Issue_Level, counts the products with that key and continues only if the count is exactly 1. It then loads the sub-product into a hidden frmProducts, calls the same click handler on it, and copies txtCombiTotal back into Cost_Price. The recursion is the right shape for a rollup, because the deepest costs are settled first.

The first gap is the count check. There is no else branch, so a line that matches no product falls out of the method with nothing recorded. The combi grid is reloaded afterwards and the label disappears, exactly as after a complete run. The user has no way to tell a recalculated total from one that still contains an old price, and the lower the line sits in the structure, the harder it is to notice.

The second gap is that nothing remembers which products are already being worked on. Suppose AB12+3 needs CD7+1 and CD7+1 needs AB12+3. Both keys count 1, so a hidden form for CD7+1 opens one for AB12+3, which opens another for CD7+1, and so on. No cost is saved on that branch, because Save comes after the nested call returns. It only stops when the process runs out of stack or some other resource.

Both gaps need the same thing: state that belongs to one run and travels down through the hidden forms. I therefore split the work out of the click handler into a private calcSubPrices that takes two lists. One is the path of product keys from the starting product down to the current one. The other collects the lines that are skipped. The handler creates both, starts the path with currentProduct.Product_Key, and decides at the end whether there is anything to show.

I consider keeping the lists in fields on the form, but then getMFRValue would have to set them on each hidden instance before calling it, and a second click on the same form would have to clear them. Static fields would be worse, since several product forms can be open together and DoEvents runs in the middle of the calculation. Parameters make the lifetime obvious.

The path has to be a path and not a set of everything visited. A small bracket can quite properly appear under two different sub-assemblies of the same product, and both lines need a cost. Each nested call therefore receives a copy of the list with its own key appended, so a sibling branch never sees it. Only a key that is an ancestor of the current line counts as circular. A product that lists itself directly is caught too, because the starting key is in the path from the beginning.

I compare keys without regard to case, since the database probably matches them that way and a BOM line typed as ab12 would load the same product as AB12. The key I append is the one built from the BOM line, not the one read back from the loaded record. That means the run ends even when the text differs in some other way the database overlooks: the second time round the loop, the very same BOM line produces the very same text.

With the example above, starting on AB12+3, the path begins with that key. CD7+1 is not in it, so its form is loaded and given the path AB12+3, CD7+1. Its line for AB12+3 is then found in the path, is recorded as skipped and keeps its Cost_Price. Control returns, the total of CD7+1 is read, and the line on AB12+3 is saved. The message contains "CD7+1 needs AB12+3: the product is part of its own structure".

For the missing product, take AB12+3 with a line for XY9 at issue 2 and no product XY9+2. The count is 0. Today the method ends there and nothing appears. With the new branch the cost still stays as it is, but the list gains "AB12+3 needs XY9+2: no single matching product in the database". I word it that way because the check is for exactly one, so a count above 1 lands in the same branch and "not found" would be wrong for it.

A circular structure has no correct cost, and I do not pretend otherwise. The closing line uses its stored price, so starting from CD7+1 instead of AB12+3 leaves a different line untouched and may give different figures. Stopping the whole run would be stricter, but it would also throw away good costs on unrelated branches. Finishing what can be finished and saying that the totals above these lines may be out of date seems more useful.

The message must not appear in the wrong place. The hidden forms now call calcSubPrices directly, so they never reach the code that shows it. btnCalcSubPrices_Click is public, though, and other forms and other parts of this form create frmProducts instances from code, some of which probably run the calculation. The existing nested call passes null for both arguments, so I treat a null sender as a call from code and keep it silent. Whether any outside caller passes a real sender still has to be checked.

The handler keeps its name, signature and public access, so existing calls compile as before. On a structure with no gaps the sequence of loads, saves and grid reloads is the same, and the user sees nothing new. I leave it without a success message on purpose: the label already shows that work is going on, and an extra box after every click would only be in the way.

The list needs some restraint. A faulty sub-assembly used in two branches would produce identical entries, so an entry that is already there is not added again. A badly maintained structure could still fill more than a screen, so the box shows at most 20 entries and then says how many more there are. With 23 skipped lines it shows 20 and "... and 3 more"; with exactly 20 there is no such remark.

A test should pin down four structures: one where every line resolves, which shows no message; one with a missing product two levels down, which names the direct parent and not the starting product; one with a loop, which ends and reports one line; and one where the same sub-product sits under two parents, which costs both lines and reports nothing. A call with a null sender on the missing-product structure should update the same lines and stay silent. The comments on the two methods and the overview at the top also need to describe the new behaviour.

@@ -5,10 +5,13 @@
  * currentProduct, writes through XPO sessions (mostly with SQL built as strings) and then
  * refreshes the form with loadRecord or a grid loader. The cost rollup is recursive: each
  * manufactured BOM line has its cost worked out by a hidden frmProducts instance that repeats the
- * same calculation one level down. The stock rebuild zeroes the product's totals first, then
+ * same calculation one level down. Lines that cannot be costed, including those that would lead
+ * back to a product already being costed, are collected on the way and listed to the user who
+ * clicked the button. The stock rebuild zeroes the product's totals first, then
  * replays the history grids in a fixed order through Stock_Engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NORNEREN;
@@ -233,11 +236,29 @@
         }
 
         /// <summary>
+        /// Recalculates the sub-product costs of the current product and then lists the lines, at
+        /// any level, that were left at their old cost. Calls from code pass null as the sender
+        /// and get no message.
+        /// </summary>
+        public void btnCalcSubPrices_Click(object sender, EventArgs e)
+        {
+            List<string> skippedLines = new List<string>();
+            calcSubPrices(new List<string>() { currentProduct.Product_Key }, skippedLines);
+
+            if (sender != null && skippedLines.Count > 0)
+                showSkippedCostLines(skippedLines);
+        }
+
+        /// <summary>
         /// Recalculates the cost price of every MFR BOM line of the current product and then
         /// reloads the combi grid so its total reflects the new costs; label14 is shown while this
         /// runs.
         /// </summary>
-        public void btnCalcSubPrices_Click(object sender, EventArgs e)
+        /// <param name="costPath">Product keys from the product the calculation started on down to
+        /// the current one, which is always the last entry.</param>
+        /// <param name="skippedLines">Collects a description of each line that keeps its old
+        /// cost.</param>
+        private void calcSubPrices(List<string> costPath, List<string> skippedLines)
         {
             label14.Visible = true;
             // DoEvents lets the label repaint before the long, blocking calculation starts.
@@ -252,7 +273,7 @@
                 if (colBOMs.Count > 0)
                 {
                     foreach (tblProductsBOMs mfrRecord in colBOMs)
-                        getMFRValue(mfrRecord);
+                        getMFRValue(mfrRecord, costPath, skippedLines);
 
                     // The combi grid is reloaded only when at least one MFR line was found;
                     // otherwise dtCombi is left as it was.
@@ -265,30 +286,75 @@
         }
 
         /// <summary>
+        /// Records a line that keeps its old cost, named by the product it belongs to and the
+        /// sub-product it needs. A sub-assembly used in several places is reported only once.
+        /// </summary>
+        private void addSkippedCostLine(List<string> skippedLines, List<string> costPath, string subProductKey, string reason)
+        {
+            string line = costPath[costPath.Count - 1] + " needs " + subProductKey + ": " + reason;
+            if (!skippedLines.Contains(line))
+                skippedLines.Add(line);
+        }
+
+        /// <summary>
+        /// Shows the lines that could not be costed. Long lists are cut off so that the message
+        /// still fits on the screen.
+        /// </summary>
+        private void showSkippedCostLines(List<string> skippedLines)
+        {
+            const int maxLinesShown = 20;
+            int linesShown = Math.Min(skippedLines.Count, maxLinesShown);
+
+            string message = "These lines could not be costed and keep their old cost price:\r\n\r\n";
+            message += string.Join("\r\n", skippedLines.GetRange(0, linesShown).ToArray());
+            if (skippedLines.Count > linesShown)
+                message += "\r\n... and " + (skippedLines.Count - linesShown).ToString() + " more";
+            message += "\r\n\r\nTotals above these lines may be out of date.";
+
+            MessageBox.Show(message, "Sub-product costs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Works out one BOM line's cost by loading the sub-product into a hidden frmProducts and
-        /// reading its combi total back; the line is updated only when exactly one product has that
-        /// key.
-        /// </summary>
-        private void getMFRValue(tblProductsBOMs mfrRecord)
+        /// reading its combi total back. The line is updated only when exactly one product has that
+        /// key and that product is not already being costed further up; otherwise it keeps its cost
+        /// and is added to skippedLines.
+        /// </summary>
+        private void getMFRValue(tblProductsBOMs mfrRecord, List<string> costPath, List<string> skippedLines)
         {
             // Product keys are built as code + "+" + issue level, so code "AB12" at issue "3" is
             // looked up as "AB12+3".
-            object result = Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblProducts WHERE Product_Key = '" + (mfrRecord.Req_Product_Code + "+" + mfrRecord.Issue_Level).Replace("'", "''") + "'");
+            string subProductKey = mfrRecord.Req_Product_Code + "+" + mfrRecord.Issue_Level;
+
+            // A key that is already on the path would lead back to itself without end. The same
+            // sub-product in two separate branches is fine, as each branch has its own path.
+            if (costPath.Exists(key => string.Equals(key, subProductKey, StringComparison.OrdinalIgnoreCase)))
+            {
+                addSkippedCostLine(skippedLines, costPath, subProductKey, "the product is part of its own structure");
+                return;
+            }
+
+            object result = Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblProducts WHERE Product_Key = '" + subProductKey.Replace("'", "''") + "'");
             if (result != null && (int)result == 1)
             {
                 frmProducts frm = new frmProducts("");
-                frm.recordToLoad = mfrRecord.Req_Product_Code + "+" + mfrRecord.Issue_Level;
+                frm.recordToLoad = subProductKey;
                 
                 // The load handler is called directly with null arguments because the form is
                 // never shown; it fills the grids that the price calculation reads.
                 frm.frmProducts_Load(null, null);
                 // Runs the same calculation on the sub-product, which recurses into its own MFR
-                // lines first, so costs roll up from the deepest level upwards.
-                frm.btnCalcSubPrices_Click(null, null);
+                // lines first, so costs roll up from the deepest level upwards. The sub-product
+                // gets its own copy of the path, while the skipped lines go into the shared list.
+                frm.calcSubPrices(new List<string>(costPath) { subProductKey }, skippedLines);
 
                 // The combi total text is parsed as the cost price and saved on this BOM line.
                 mfrRecord.Cost_Price = Convert.ToDouble(frm.txtCombiTotal.Text);
                 mfrRecord.Save();
+            }
+            else
+            {
+                addSkippedCostLine(skippedLines, costPath, subProductKey, "no single matching product in the database");
             }
         }
 
